Siding nailing can be configured for four CNC types, but PerformNailingForSidingsByConfiguration returns true for only two of them. For CncMilwaukee and CncBullsEye the configuration tree node is available, yet the check says that sidings are not nailed by configuration, so whatever the user sets there is probably ignored. Every type that can configure siding nailing should also be nailed by that configuration. The sheathing nailing and siding trimming checks give the right answers today and must keep them, but none of the three answers should be able to drift away from its configuration node again.

PerformNailingForSidingsByConfiguration compares the value with CncThermwood and CncEws and returns false for everything else. Its own comment records the mismatch: it calls the method a subset of SidingNailingConfigTreeNodeAvailable and says that CncMilwaukee and CncBullsEye pass that check but return false here. So for two types the program offers a siding nailing configuration and then answers that siding nailing does not go by configuration.

I read this as a mistake and not as a deliberate restriction, because the neighbouring checks behave differently. PerformNailingForSheathingsByConfiguration and PerformSidingTrimmingByConfiguration both list all four types: CncThermwood, CncEws, CncMilwaukee and CncBullsEye. The sheathing comment also says that its set equals that of SidingTrimmingConfigTreeNodeAvailable, so for siding trimming the node and the perform check already agree. Siding nailing is the only one of these operations whose comment has to explain a gap between the two.

The cause is that every set is written out by hand. The comment at the top of the class says that adding a type to one method leaves its twin unchanged, and that is probably how the siding list fell behind its tree node. Adding the two missing comparisons would correct the result today, but it would leave two lists that must be kept equal by memory. I prefer to have the perform check return what SidingNailingConfigTreeNodeAvailable returns, since the relationship I want is exactly "performed by configuration when it can be configured".

The same relationship holds for the other two perform checks, so I express them in the same way. Siding trimming asks SidingTrimmingConfigTreeNodeAvailable. Sheathing nailing has two nodes, interior and exterior, so it returns true when either InteriorSheatingNailingTreeNodeAvailable or ExteriorSheatingNailingTreeNodeAvailable does. I choose "or" because a type that could configure only one side would still need that side nailed. I understand both sheathing nodes to accept the same four types that the perform check lists now, which makes this a change of form only, and a test should confirm it. PerformGluingForSheathingsByConfiguration stays a plain comparison with CncEws, because I know of no gluing node that it should follow.

Two inputs show the effect. For CncMilwaukee, the present siding nailing check evaluates two comparisons, both false, and returns false; afterwards it asks the tree-node check, which accepts CncMilwaukee, and returns true. CncBullsEye goes from false to true in the same way. For CncEws the second comparison matches today, so the result is true, and it remains true because the tree node accepts CncEws as well. A type such as Cad, which neither list contains, gets false before and after.

The method names and signatures stay as they are, so callers compile without any adjustment. What they will notice is the new true for CncMilwaukee and CncBullsEye, which probably means that siding nails appear in the output for those two according to the saved settings. Code that uses this check still has to be read with that in mind, in case some branch relies on false to apply a separate nailing rule for either type. If such a branch exists, it would need its own condition.

Several comments become false or incomplete and have to change too. The "Subset of" text on the siding nailing check no longer describes it, and the class header must say that these three checks are exceptions to the separately written lists. I also want a comment on SidingNailingConfigTreeNodeAvailable, because a type put into that list will now switch on nailing as well as show a node, and whoever extends it should know that.

A test should go through every CncType member and assert that the siding nailing and siding trimming perform checks equal their tree-node checks, and that the sheathing one equals the interior or exterior check. Alongside that, it should pin literal expectations: true for the four types and false for all others in each of the three methods. The equality assertions alone would still pass if a type were dropped from a siding node list by accident, whereas the literal ones would fail.

@@ -4,7 +4,10 @@
  * with no shared state, so callers may evaluate them in any order and as often as they like. A
  * value that is not in a method's list returns false, and that includes any CncType member that no
  * method names. Several methods return identical sets but are written separately, so adding a type
- * to one leaves its twin unchanged.
+ * to one leaves its twin unchanged. The exceptions are the ByConfiguration checks for siding
+ * nailing, sheathing nailing and siding trimming: each returns the answer of the tree-node check
+ * (for sheathing, the interior or the exterior one) that offers the configuration, so that a type
+ * which can be configured is also processed by that configuration.
  */
 using LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses;
 
@@ -311,6 +314,10 @@
 		{
 			return cnc == CncType.CncThermwood || cnc == CncType.CncEws;
 		}
+		/// <summary>
+		/// The four types that can configure siding nailing. This list also decides
+		/// PerformNailingForSidingsByConfiguration, so a type added here is nailed as configured.
+		/// </summary>
 		public static bool SidingNailingConfigTreeNodeAvailable(this CncType cnc)
 		{
 			return cnc == CncType.CncMilwaukee
@@ -386,25 +393,21 @@
 		}
 
 		/// <summary>
-		/// Subset of SidingNailingConfigTreeNodeAvailable: CncMilwaukee and CncBullsEye pass that
-		/// check but return false here.
+		/// Follows SidingNailingConfigTreeNodeAvailable: every type that can configure siding
+		/// nailing is nailed by that configuration.
 		/// </summary>
 		public static bool PerformNailingForSidingsByConfiguration(this CncType cnc)
 		{
-			return cnc == CncType.CncThermwood
-			|| cnc == CncType.CncEws
-				 ;
-		}
-		/// <summary>
-		/// Same four types as SidingTrimmingConfigTreeNodeAvailable and
-		/// PerformSidingTrimmingByConfiguration.
+			return cnc.SidingNailingConfigTreeNodeAvailable();
+		}
+		/// <summary>
+		/// Follows the interior and exterior sheathing nailing tree-node checks: one of them is
+		/// enough, because a type that configures only one side still needs that side nailed.
 		/// </summary>
 		public static bool PerformNailingForSheathingsByConfiguration(this CncType cnc)
 		{
-			return cnc == CncType.CncThermwood
-			|| cnc == CncType.CncEws
-			|| cnc == CncType.CncMilwaukee
-			|| cnc == CncType.CncBullsEye;
+			return cnc.InteriorSheatingNailingTreeNodeAvailable()
+			|| cnc.ExteriorSheatingNailingTreeNodeAvailable();
 		}
 		/// <summary>
 		/// CncEws is the only type for which both sheathing nailing and gluing return true.
@@ -413,12 +416,13 @@
 		{
 			return cnc == CncType.CncEws;
 		}
+		/// <summary>
+		/// Follows SidingTrimmingConfigTreeNodeAvailable: every type that can configure siding
+		/// trimming is trimmed by that configuration.
+		/// </summary>
 		public static bool PerformSidingTrimmingByConfiguration(this CncType cnc)
 		{
-			return cnc == CncType.CncThermwood
-			|| cnc == CncType.CncEws
-			|| cnc == CncType.CncMilwaukee
-			|| cnc == CncType.CncBullsEye;
+			return cnc.SidingTrimmingConfigTreeNodeAvailable();
 		}
 
 		/// <summary>
